The setting wizard fails to open if a stored answer is not Yes, Maybe or No. This can come from damaged or older settings. Such a value should count as no answer, and OK should not keep writing it back.

AddQuestion looks up the stored answer for each row with m_Wizard.Answers.TryGetValue and checks answers[(int)answer]. The array has exactly three radio buttons, one for each of Yes, Maybe and No. Nothing checks that the stored WinOptaAnswer is one of those three. An enum can hold any integer, so a stored 3 or -1 makes the index fail. The IndexOutOfRangeException is thrown from Link, and the tray calls Link right after building the form. The wizard therefore never appears, and it fails the same way at every start. The person then has no way to answer the questions that would correct the bad value.

The fix belongs where the value is read. I only check a stored answer if it is a valid index into the row's buttons. Otherwise the row behaves as if no answer were stored. This follows the rule the class already states. The Performance row falls through to the existing else branch and starts at Yes. A service row starts with nothing checked. I prefer the bounds check to catching the exception, because the exception would abort the whole Link loop and not just the one bad row.

Skipping the value in the form is only half of the fix. Ok_Click writes only the rows that have a checked button. A bad service value that is never shown would stay in Answers, and m_Wizard.Save would hand it to the categories again. So when a row has no checked button, I remove its key from Answers. Answers is probably a plain dictionary, so Remove does nothing for services that never had an answer. For a row that was simply left blank, nothing changes. The class summary gets one more sentence describing this rule.

Examples. A stored 3 for "Spooler" throws today, and the form never opens. With the fix, the Spooler row shows unanswered, and OK removes the bad entry. A stored 3 for the Performance question also throws today. With the fix, it starts at Yes and is saved as Yes. A test should seed such values and check that Link does not throw, which buttons are checked, and what Answers holds after OK.

@@ -10,7 +10,8 @@
     /// The setting wizard's questions, one row each with Yes / Maybe / No: "Performance" (does the
     /// user want the fastest settings) and one per service the service controller lists (does the
     /// user need it). A row starts at its stored answer; the Performance row, unanswered, at Yes
-    /// (the wizard's reading of no answer). Service rows left without an answer are not saved.
+    /// (the wizard's reading of no answer). A stored value that is none of Yes / Maybe / No counts
+    /// as no answer. Service rows left without an answer are not saved, and drop such a value.
     /// OK saves the answers (Save also hands the service and performance answers to the categories
     /// as recommendations) and the wizard's version, which the tray compares to show it again.
     /// </summary>
@@ -83,7 +84,7 @@
             }
 
             WinOptaAnswer answer;
-            if (m_Wizard.Answers.TryGetValue(name, out answer))
+            if (m_Wizard.Answers.TryGetValue(name, out answer) && (int)answer >= 0 && (int)answer < answers.Length)
                 answers[(int)answer].Checked = true;
             else if (name == WinOptaSettingWizard.PerformanceQuestion)
                 answers[(int)WinOptaAnswer.Yes].Checked = true;
@@ -94,10 +95,16 @@
 
         private void Ok_Click(object sender, EventArgs e) {
             foreach (KeyValuePair<string, RadioButton[]> row in m_Rows) {
+                bool answered = false;
                 for (int i = 0; i < row.Value.Length; i++) {
-                    if (row.Value[i].Checked)
+                    if (row.Value[i].Checked) {
                         m_Wizard.Answers[row.Key] = (WinOptaAnswer)i;
+                        answered = true;
+                    }
                 }
+                // A row without an answer keeps no stored value it could not show.
+                if (!answered)
+                    m_Wizard.Answers.Remove(row.Key);
             }
             m_Wizard.Save();
             WinOptaTray.SettingsKeeper.SetEntry("SettingWizardVersion", m_Wizard.SettingWizardVersion);
